A listener that subscribes to push notifications can never leave again. Only clearing the whole broker gets rid of it, so a screen that is gone stays referenced and keeps being called. Listeners should be able to leave, either for chosen notification types or for all of them at once. This must be safe from any thread, including while a notification is being handed out: nobody else may be skipped, nobody notified twice, and late joiners still reached as today. A listener that has left, or that was dropped by Clear, should not be picked again in a running delivery.

The broker has a way in for listeners and no individual way out. Subscribe puts a listener on one list per NotificationType, and the only thing that takes anyone off is Clear, which empties the whole dictionary and sets HandleReceived to null as well. A listener that wants to stop hearing about one type, or that is finished altogether, has nothing to call.

That matters because of how long the broker lives. ViewModelBase keeps it in a static field, so whatever sits in those lists is probably reachable for the life of the application. The listeners are most likely view models tied to screens, and each one left behind is both retained memory and an extra Notify call into something nobody looks at any more.

Adding a removal method alone would break delivery, though. The present loop walks the live list with an index and compares it with listeners.Count on every pass. Take a list of A, B and C where A leaves from inside its own Notify. At i = 0 A is notified and the list shrinks to B, C. The loop moves on to i = 1, which is now C, and B never hears of the notification. Today the list only grows, so the index is harmless; once removal exists it is not.

There is a second reason the delivery has to change. The header comment says Push hands each notification to a background task, while Subscribe touches the same dictionary and lists on whatever thread its caller uses. Nothing guards them. Dictionary and List make no promise when one thread reads while another writes, so a lookup during an Add is already on weak ground, and removal would make such overlaps more frequent and more harmful.

The obvious remedy is to copy the list under a lock and iterate the copy. I decide against it because it changes something the present loop does: since listeners.Count is read again on each pass, a listener added while earlier ones are being notified still gets its turn. If a push opens a screen and that screen subscribes to the same type, it can receive that very push. Somebody may rely on that. A copy would also keep calling listeners that left after it was taken, unless I checked membership again before each call.

Instead the delivery asks for the next listener on every turn. TryGetNextListener takes the lock, looks up the list for the type and returns the first entry that is not yet in visited. The caller records the entry before anything else happens to it, so a listener held back by the TopListener rule counts as having had its turn too, and the loop always moves on.

With A, B and C and A leaving during its call, the new lines behave like this. The first turn picks A, and visited holds A. The list becomes B, C. The second turn picks B, the third picks C, and the fourth finds nobody and ends the loop. If A subscribes D instead of leaving, the turns are A, B, C, D, exactly what the index loop gives today. If A leaves and joins again inside one call, it lands at the end of the list but is already in visited, so it is not notified a second time.

The lock covers only the choice of listener and is released before Notify runs. Holding it through Notify would invite a deadlock: a listener may well switch to the UI thread and wait there, while that thread is blocked in Subscribe. The price is a narrow window in which a listener has been picked, then leaves, and is still notified that one time. I accept that and state it in the summary of the new method, because closing the window means holding the lock during foreign code.

The rule for types above Debug_Crash_Event stays as it is. Now a listener is skipped when the type is greater than Debug_Crash_Event and it does not equal Settings.Instance.TopListener. The condition I write is the exact negation: notify when the type is less than or equal to Debug_Crash_Event, or when the listener equals TopListener. The send flag then has no purpose. TopListener is still read on each turn for those types, so a change of the top screen in mid-delivery counts as before.

Unsubscribe mirrors the parameter shape of Subscribe, with the types as a params array. Giving no types means leaving every list, which is what a closing screen wants and spares it from remembering what it signed up for. The asymmetry is that Subscribe with no types does nothing, so the summary has to say it plainly. Walking the dictionary and removing from its lists is safe, since the dictionary itself is not modified. A list that becomes empty stays in place; TryGetNextListener simply finds nothing in it, and a later Subscribe reuses it.

For Subscribe I move the work on a single type into AddListener, which takes the lock. Locking once per type rather than around the whole call means a push may arrive when a listener is on its first list and not yet on its second, but each push concerns one type, so that is no different from arriving a moment earlier. The null check on subscribers goes away: the field becomes readonly, so it cannot turn null after construction, and replacing the dictionary in mid-flight would defeat the lock anyway.

Clear takes the same lock, and here there is a visible difference. Today it empties the dictionary, but a delivery that already holds its list carries on to the end of it. With a fresh lookup on each turn, the next turn after Clear finds no list and the delivery stops. I think that is what a caller of Clear expects, and it matches the rule for a single listener that leaves. HandleReceived is still set to null first.

The cost is modest. Checking visited for each entry makes a delivery cubic in the number of listeners for one type, which probably stays at a handful. A hash set would speed that up, but it would depend on GetHashCode agreeing with Equals in every listener. List.Contains uses the same equality that already decides whether a listener may join a list, so the two cannot disagree.

Tests should pin down leaving one type while staying on another, leaving with no types given, and leaving when never subscribed, which must do nothing. For running deliveries they should cover the first of three leaving itself, the first removing the second, the first adding a fourth, and Clear called from within Notify. Each should assert the exact sequence of listeners called. Since delivery runs in the background, a test has to wait for a signal from the last expected listener instead of checking straight after Push returns.

@@ -2,8 +2,9 @@
  * Routes push notifications to listeners registered per NotificationType and forwards device
  * handle registrations to HandleReceived. Push hands each notification to a background task that
  * marks it read, reports lower-numbered user types to App Center as a tracked error, then notifies
- * the listeners for its type. Clear drops handle subscribers and all listeners but leaves
- * PushReceived attached.
+ * the listeners for its type. Listeners may come and go on any thread, even during a delivery;
+ * subscribersLock guards their lists and is not held while a listener is being notified. Clear
+ * drops handle subscribers and all listeners but leaves PushReceived attached.
  */
 using MidaTo.Shared.Models.PushNotifications;
 using MidaTo.Shared.ViewModels;
@@ -26,16 +27,20 @@
 
         /// <summary>
         /// Several types may be given at once; each type gets its list on first use, and a listener
-        /// is added to a list only once.
+        /// is added to a list only once. Safe to call from any thread, also while a notification
+        /// is being delivered.
         /// </summary>
         public void Subscribe(IPushListener listener, params NotificationType[] messageTypes)
         {
-            if (subscribers == null)
+            foreach (NotificationType type in messageTypes)
             {
-                subscribers = new Dictionary<NotificationType, List<IPushListener>>();
+                AddListener(type, listener);
             }
+        }
 
-            foreach (NotificationType type in messageTypes)
+        private void AddListener(NotificationType type, IPushListener listener)
+        {
+            lock (subscribersLock)
             {
                 List<IPushListener> listeners = null;
                 subscribers.TryGetValue(type, out listeners);
@@ -52,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the listener off the lists of the given types, or off every list when no type is
+        /// given. A delivery that has already picked the listener still notifies it that one time;
+        /// it is not picked afterwards.
+        /// </summary>
+        public void Unsubscribe(IPushListener listener, params NotificationType[] messageTypes)
+        {
+            lock (subscribersLock)
+            {
+                foreach (KeyValuePair<NotificationType, List<IPushListener>> entry in subscribers)
+                {
+                    if (messageTypes.Length == 0 || Array.IndexOf(messageTypes, entry.Key) >= 0)
+                    {
+                        entry.Value.Remove(listener);
+                    }
+                }
+            }
+        }
+
         private void RaiseNotification(ref PushNotification notification)
         {
             PushReceived?.Invoke(ref notification);
@@ -64,7 +88,10 @@
         /// </summary>
         public delegate void OnPushReceived(ref PushNotification notification);
 
-        private Dictionary<NotificationType, List<IPushListener>> subscribers;
+        // Guards subscribers and every list in it.
+        private readonly object subscribersLock = new object();
+
+        private readonly Dictionary<NotificationType, List<IPushListener>> subscribers;
 
         private void RaiseHandle(ref DeviceHandle handle)
         {
@@ -105,31 +132,40 @@
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(new Exception("Remote push event"), properties);
                 }
 
-                List<IPushListener> listeners = null;
+                List<IPushListener> visited = new List<IPushListener>();
+                IPushListener currentListener = null;
                 NotificationType type = notification.Type;
-                subscribers.TryGetValue(type, out listeners);
-                if (listeners != null && listeners.Count > 0)
+                // The next listener is looked up anew on each turn, so listeners that join or leave
+                // during the delivery are respected and nobody is skipped or notified twice.
+                while (TryGetNextListener(type, visited, out currentListener))
                 {
-                    for (int i = 0; i < listeners.Count; i++)
+                    visited.Add(currentListener);
+
+                    // A type above Debug_Crash_Event goes only to a subscribed listener that
+                    // equals Settings.Instance.TopListener; other subscribers are skipped.
+                    if (notification.Type <= NotificationType.Debug_Crash_Event || currentListener.Equals(Settings.Instance.TopListener))
                     {
-                        IPushListener currentListener = listeners[i];
-
-                        bool send = true;
-                        // A type above Debug_Crash_Event goes only to a subscribed listener that
-                        // equals Settings.Instance.TopListener; other subscribers are skipped.
-                        if (notification.Type > NotificationType.Debug_Crash_Event && !currentListener.Equals(Settings.Instance.TopListener))
-                        {
-                            send = false;
-                        }
-
-                        if (send)
-                        {
-                            currentListener.Notify(notification);
-                        }                        
+                        currentListener.Notify(notification);
                     }
                 }
                 return;
             });
+        }
+
+        /// <summary>
+        /// Finds the first listener currently subscribed to the type that is not in visited.
+        /// Returns false when there is none left.
+        /// </summary>
+        private bool TryGetNextListener(NotificationType type, List<IPushListener> visited, out IPushListener next)
+        {
+            lock (subscribersLock)
+            {
+                List<IPushListener> listeners = null;
+                subscribers.TryGetValue(type, out listeners);
+                int index = listeners == null ? -1 : listeners.FindIndex(item => !visited.Contains(item));
+                next = index < 0 ? null : listeners[index];
+                return index >= 0;
+            }
         }
 
         public void Register(DeviceHandle handle)
@@ -144,7 +180,12 @@
         public void Clear()
         {
             HandleReceived = null;
-            subscribers?.Clear();            
+
+            // A delivery in progress finds no further listeners after this.
+            lock (subscribersLock)
+            {
+                subscribers.Clear();
+            }
         }
     }
 }
